Thin JDBC URLs for Oracle only work today if the client machine has a tnsnames.ora alias named exactly like the SID. Host and port are parsed out of the URL and then thrown away. The service-name form "//host:port/service" fails with a misleading "Missing ':SID'" error. An oci URL such as "jdbc:oracle:oci:@ORCL" is passed through as the odd data source "oci:@ORCL".

Please make thin URLs connect straight to the host, port and SID or service that they name, with no tnsnames.ora entry needed. Accept the service-name form with an optional port, and let oci URLs use their alias. Report unusable hosts, ports, SIDs or service names as SQLExceptions before any connection is attempted.

Right now getConnection strips the "jdbc:oracle:" prefix and then checks whether the rest starts with "thin:". For a thin URL it finds '@' and two more colons after it. It slices out iHostName and iPortNo, but the connection string it builds uses only iDataSource, the text after the third colon. The comment "Tnsnames.ora should have this alias" admits the catch. The URL "jdbc:oracle:thin:@db:1521:ORCL" becomes "Data Source=ORCL;…", and it works only where an alias called ORCL happens to point at db:1521. The host and port the user wrote have no effect at all.

The parsing is also tied to a single layout. Take the modern service-name URL "jdbc:oracle:thin:@//db:1521/sales". The second colon search finds the one after "//db", so the host would be "//db". No third colon follows, so the user gets "Missing ':SID' in ORACLE connection string", which is wrong about what is missing. JDBC users also commonly write "jdbc:oracle:oci:@ORCL". That form does not start with "thin:", so the else branch puts the whole remainder "oci:@ORCL" into Data Source. That can never resolve.

The fix belongs in the URL translation itself. For thin URLs I build a full TCP connect descriptor, "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=…)(PORT=…))(CONNECT_DATA=…))", and use it as the Data Source. The Oracle client accepts such a descriptor in place of an alias, so the connection goes exactly where the URL says. The SID form puts "(SID=ORCL)" into the connect data. The service form puts "(SERVICE_NAME=sales)" there. One private helper assembles the descriptor and checks host and port, so both thin forms build and validate it the same way.

I could have kept the alias behaviour and only fixed the parsing. That would leave host and port as dead values and keep the dependency on tnsnames.ora, which is the real weakness. Another option is to keep alias lookup as a fallback when the descriptor fails. That would hide configuration mistakes and could connect to a different database than the one named. Direct descriptors are the honest reading of a thin URL. Users who want an alias still have the non-thin forms, which pass the alias through as the data source.

For the service form I branch on whether the text after '@' starts with "//". I look for the first '/' from index 2 of that address. The host-and-port part before it may or may not contain a colon. Without a colon, the port falls back to a DEFAULT_PORT constant of 1521, the usual listener port, which JDBC also assumes in this form. A missing '/' raises "Missing '/service' …". An empty service name raises its own message. The IndexOf start of 2 is safe even when the address is just "//", because a start equal to the length simply returns -1.

The SID form keeps the existing index arithmetic and the existing "Missing ':port'" and "Missing ':SID'" messages. Those texts stay as they are. The host and port now go into locals declared before the branch instead of being declared inside it, and the old iDataSource becomes iSid. One new rule: an empty SID, as in "thin:@db:1521:", now also raises "Missing ':SID'" rather than producing a blank data source.

Port validation goes in the helper. I parse with Int32.TryParse using NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits count. Signs, spaces or separators would otherwise be quietly accepted. The value must lie between 1 and 65535, or "Invalid port '…' in ORACLE connection string" is thrown. That needs System.Globalization, so I add the using directive. An empty host also throws, "Missing host in ORACLE connection string". Under the old code, "thin:@db::ORCL" yielded "Data Source=ORCL". Now it fails fast with "Invalid port ''", which matches what the user actually wrote.

For the else branch I recognise "oci:" and "oci8:" prefixes and take everything after '@' as the alias. A missing '@' there raises the same "Missing '@'" message the thin branch uses. Any other remainder, such as "ORCL" from "jdbc:oracle:ORCL", still becomes the data source unchanged, so existing alias-style URLs behave as before. User ID, Password and Enlist=no are appended exactly as now in every branch.

To compare concretely: "jdbc:oracle:thin:@db:1521:ORCL" gives "Data Source=ORCL;User ID=…" today. It will give "Data Source=(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db)(PORT=1521))(CONNECT_DATA=(SID=ORCL)));User ID=…". Likewise "jdbc:oracle:thin:@//db/sales" throws "Missing ':port'" today, since there is no colon after '@'. Afterwards it yields HOST=db, PORT=1521 and CONNECT_DATA=(SERVICE_NAME=sales). Lastly, "jdbc:oracle:oci:@ORCL" moves from "Data Source=oci:@ORCL" to "Data Source=ORCL".

All new failures are thrown as java.sql.SQLException before the try block, like the existing separator checks. The try block, its SystemException mapping through dotException.getSQLException, and getException are untouched. DriverManager calls getConnection with the same three arguments and still gets either a Connection or an SQLException. The comment on the 12-character prefix stays true, because the prefix handling does not change. The file header and the comment above the thin branch both describe the old alias behaviour, so I rewrite them to describe the descriptor and the oci handling.

A test should fix the exact connection string for both thin forms, with and without an explicit port, and for the oci and bare-alias forms. Factoring the string building out, or checking it where the connection fails, would make that easy. It should also cover each failure message: a missing '/', an empty service, an empty SID, an empty host ("thin:@:1521:ORCL"), and ports such as "", "0", "70000", "+1521" and "15 21".

One edge remains. A descriptor value containing parentheses or '=' would corrupt the descriptor. JDBC URLs do not carry such characters in host, SID or service names, and I do not try to escape them. The alias path is unaffected by this.

@@ -1,16 +1,22 @@
 /*
  * Opens an Oracle connection from a JDBC-style URL and credentials, then wraps it in an
- * oracleConnection. getConnection drops the URL prefix and builds a connection string from the
- * data source it finds. It then opens the connection and turns open failures into SQLExceptions.
+ * oracleConnection. getConnection drops the URL prefix and builds a connection string from it:
+ * thin URLs (host:port:SID or //host[:port]/service) become a full TCP connect descriptor, oci
+ * URLs and bare aliases become a Data Source looked up by the client. It then opens the
+ * connection and turns open failures into SQLExceptions.
  * getException maps an OracleException to an SQLException carrying its code.
  */
 using System;
 using System.Data.OracleClient;
+using System.Globalization;
 
 namespace com.quavanex.catjsystem.catjdbc
 {
 	public class oracleConnection : dotConnection, Connection
 	{
+		// Listener port assumed when a service-name URL gives no ':port'
+		private const int DEFAULT_PORT = 1521;
+
 		public oracleConnection(OracleConnection iCon, string iURL) : base(iCon, iURL)
 		{
 		}
@@ -34,34 +40,76 @@
 			// Decode the 'thin' URL-string to become a '.Net' URL-string
 			string sDotNetUrl = null;
 			
-			// For a thin URL, the text after the third colon past '@' becomes the data source;
-			// e.g. "jdbc:oracle:thin:@db:1521:ORCL" yields "ORCL". Each missing separator throws
-			// an SQLException before any connection is tried.
+			// A thin URL names the listener directly and becomes a full connect descriptor, so no
+			// tnsnames.ora entry is needed: "jdbc:oracle:thin:@db:1521:ORCL" connects to SID "ORCL"
+			// on db port 1521, and "jdbc:oracle:thin:@//db:1521/sales" to service "sales". Each
+			// missing separator, an empty host, SID or service, or a bad port throws an
+			// SQLException before any connection is tried.
 			if (iTheURL.StartsWith("thin:", StringComparison.Ordinal))
 			{
 				int iDoubleDotOne = iTheURL.IndexOf('@');
 				if(iDoubleDotOne < 0) throw new java.sql.SQLException("Missing '@' in ORACLE connection string");
 				
-				int iDoubleDotTwo = iTheURL.IndexOf(':', iDoubleDotOne+1);
-				if(iDoubleDotTwo < 0) throw new java.sql.SQLException("Missing ':port' in ORACLE connection string");
+				string iHostName = null;
+				string iPortNo = null;
+				string iConnectData = null;
+				string iAddress = iTheURL.Substring(iDoubleDotOne+1);
 
-				string iHostName = iTheURL.Substring(iDoubleDotOne+1, iDoubleDotTwo-(iDoubleDotOne+1));
+				if (iAddress.StartsWith("//", StringComparison.Ordinal))
+				{
+					// Service name form: //host[:port]/service
+					int iSlash = iAddress.IndexOf('/', 2);
+					if(iSlash < 0) throw new java.sql.SQLException("Missing '/service' in ORACLE connection string");
 
-				int iDoubleDotThree = iTheURL.IndexOf(':', iDoubleDotTwo+1);
-				if(iDoubleDotThree < 0) throw new java.sql.SQLException("Missing ':SID' in ORACLE connection string");
+					string iHostPort = iAddress.Substring(2, iSlash-2);
+					int iColon = iHostPort.IndexOf(':');
+					if(iColon < 0)
+					{
+						iHostName = iHostPort;
+						iPortNo = ""+DEFAULT_PORT;
+					}
+					else
+					{
+						iHostName = iHostPort.Substring(0, iColon);
+						iPortNo = iHostPort.Substring(iColon+1);
+					}
 
-				string iPortNo =  iTheURL.Substring(iDoubleDotTwo+1, iDoubleDotThree-(iDoubleDotTwo+1));
-				string iDataSource =  iTheURL.Substring(iDoubleDotThree+1);
+					string iServiceName = iAddress.Substring(iSlash+1);
+					if(iServiceName.Length == 0) throw new java.sql.SQLException("Missing service name in ORACLE connection string");
+					iConnectData = "(SERVICE_NAME="+iServiceName+")";
+				}
+				else
+				{
+					// SID form: host:port:SID
+					int iDoubleDotTwo = iTheURL.IndexOf(':', iDoubleDotOne+1);
+					if(iDoubleDotTwo < 0) throw new java.sql.SQLException("Missing ':port' in ORACLE connection string");
 
+					iHostName = iTheURL.Substring(iDoubleDotOne+1, iDoubleDotTwo-(iDoubleDotOne+1));
 
-				// .... Tnsnames.ora should have this alias
-				sDotNetUrl = "Data Source="+iDataSource+";User ID="+iUser+";Password="+iPassword+";Enlist=no";
+					int iDoubleDotThree = iTheURL.IndexOf(':', iDoubleDotTwo+1);
+					if(iDoubleDotThree < 0) throw new java.sql.SQLException("Missing ':SID' in ORACLE connection string");
+
+					iPortNo =  iTheURL.Substring(iDoubleDotTwo+1, iDoubleDotThree-(iDoubleDotTwo+1));
+					string iSid =  iTheURL.Substring(iDoubleDotThree+1);
+					if(iSid.Length == 0) throw new java.sql.SQLException("Missing ':SID' in ORACLE connection string");
+					iConnectData = "(SID="+iSid+")";
+				}
+
+				sDotNetUrl = "Data Source="+buildDescriptor(iHostName, iPortNo, iConnectData)+";User ID="+iUser+";Password="+iPassword+";Enlist=no";
 			}
 			else
 			{
-				// Any other form, e.g. "jdbc:oracle:ORCL", uses the whole remainder "ORCL" as the
-				// data source.
-				sDotNetUrl = "Data Source="+iTheURL+";User ID="+iUser+";Password="+iPassword+";Enlist=no";
+				// An oci URL names a client-side alias after '@', e.g. "jdbc:oracle:oci:@ORCL" uses
+				// "ORCL" as the data source. Any other form, e.g. "jdbc:oracle:ORCL", uses the whole
+				// remainder "ORCL" as the data source.
+				string iDataSource = iTheURL;
+				if (iTheURL.StartsWith("oci:", StringComparison.Ordinal) || iTheURL.StartsWith("oci8:", StringComparison.Ordinal))
+				{
+					int iAt = iTheURL.IndexOf('@');
+					if(iAt < 0) throw new java.sql.SQLException("Missing '@' in ORACLE connection string");
+					iDataSource = iTheURL.Substring(iAt+1);
+				}
+				sDotNetUrl = "Data Source="+iDataSource+";User ID="+iUser+";Password="+iPassword+";Enlist=no";
 			}
 
 			try
@@ -85,6 +133,22 @@
 			return conn;
 		}
 
+		/**
+		 * Builds a TCP connect descriptor for the given listener and connect data
+		 *
+		 * @throws java.sql.SQLException when the host is empty or the port is not a valid number
+		 */
+		private static string buildDescriptor(string iHostName, string iPortNo, string iConnectData)
+		{
+			if(iHostName.Length == 0) throw new java.sql.SQLException("Missing host in ORACLE connection string");
+
+			int iPort;
+			if(!Int32.TryParse(iPortNo, NumberStyles.None, CultureInfo.InvariantCulture, out iPort) || iPort < 1 || iPort > 65535)
+				throw new java.sql.SQLException("Invalid port '"+iPortNo+"' in ORACLE connection string");
+
+			return "(DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST="+iHostName+")(PORT="+iPort+"))(CONNECT_DATA="+iConnectData+"))";
+		}
+
 		/** 
 		 * Converts System.Exception as mapped in prototype Connection
 		 *
